The password bank settings page can load, edit and save its on/off options, but there is no way back to the shipped defaults. Once a user has turned several bubbles or modules off, the only way to undo that is to find and re-tick each box by hand, and the user has to remember which state was the original. The page should offer a restore-defaults action next to Apply. It should be bindable the same way, and only available when some option differs from its default. Restored values should count as unsaved edits until the user applies them.

The page keeps eight bool properties, from WindowsDialogsOn to BubbleFormRegisteringPossibleOn. LoadValues fills them from the registry through GetPwdSetting. Apply writes them back through SetPwdSetting and then calls _pbclr.ModuleEnabledDisabled once. GetDefaultValue already knows the factory value of every item, but today it is only a fallback inside GetPwdSetting, for when the settings key is missing or a stored value is not an int. So the knowledge of what "default" means is there, and no user action can reach it.

I want a second routed command beside ApplyCmd. It should be static and created with the same owner type, so the view can bind a button to it exactly as it binds Apply. RegisterCommands gets a second CommandBinding, with an execute handler and a CanExecute handler written in the same style as OnApply and CanApply. That keeps the wiring uniform. A view that already knows how ApplyCmd works needs nothing new to learn.

The execute path should only change the bound properties. It should not write the registry. I considered having the action write the defaults directly and call ModuleEnabledDisabled, but that would skip the confirmation flow this page already has. Every property setter sets IsDirty, and IsDirty drives both CanApply and the Yes/No/Cancel prompt in IsChangePossible. If the restore just assigns the properties, the user sees the boxes flip, Apply lights up, and leaving the page asks whether to save. Choosing No still discards the restore, just as it discards any other edit, and nothing new is needed for that.

The new LoadDefaults method mirrors LoadValues line for line, with GetDefaultValue in place of GetPwdSetting and the same "!= 0" mapping to bool. One line needs care. The form-registering checkbox is loaded as BUBBLE_REG_FORM and SHOW_WALLET both nonzero, because Apply writes that one checkbox to both values. The restore keeps that same conjunction, so a later change to either default keeps the two paths consistent. With today's defaults both are 1, so the box comes back on.

For CanExecute I don't want the command always enabled. The setters mark the page dirty even when the value does not change. So pressing restore on a page that already shows the defaults would enable Apply and trigger a save prompt for nothing. A small IsAtDefaults check compares each property with the same default expression that LoadDefaults uses. The command is enabled only when at least one differs. Keeping the comparison next to LoadDefaults makes it easy to update both together. A future option property has to be added to both, as well as to LoadValues and Apply, and to GetDefaultValue and GetInternalAttrName for its enum member.

Some things stay outside the restore on purpose. ENABLE_FIREFOX is set to 0 by OnFirefoxInstallLink once the extension install has been triggered. It has no property on this page, so restoring the page's options must not turn that prompt back on. The same goes for the flash size and colour items and for BUBBLE_REPLAY and MODULE_GECKO, which have defaults but are not bound here. The restore touches exactly the eight options that Apply writes, and nothing else.

Take one example. The registry holds ModuleIeOn = 0 and every other value is 1. After OnActivated, InternetExplorerOn is false and IsDirty is false. Today the user has to find that box. With the new lines, IsAtDefaults returns false because the default for MODULE_IE is 1, so the command is enabled. Running it sets InternetExplorerOn to true and the other seven to true again. IsDirty becomes true, and Apply then writes 1 to ModuleIeOn along with the rest. If the user navigates away instead and answers No, nothing is written, and the next activation reloads the 0.

Now a second example. BubbleIfFormRegisteringPossible is 1 and BubbleIfWallet is 0, so LoadValues shows BubbleFormRegisteringPossibleOn as false. The restore sets it to true, because both defaults are 1. On Apply, both values are written as 1 from that single checkbox. This matches the rule the existing comment in Apply describes.

The comment on GetDefaultValue currently says it is used only when the key is missing or a value is not an int. That stops being true, so I'll reword it to mention the restore as a second user. I'll keep the existing point that every defined item except NONE has a nonzero default. The header of the class and the comments in Apply and IsChangePossible stay correct as they are, because the restore goes through the same setters and the same dirty flag.

A test should pin down several things. Right after activating on an empty settings key, the restore command cannot execute, because GetDefaultValue feeds both LoadValues and IsAtDefaults. After any one option is switched off, it can execute. Executing it sets all eight properties to true and leaves IsDirty true, while the registry stays unchanged until Apply. A stored SHOW_WALLET of 0 should make the command available even when BUBBLE_REG_FORM is 1.

@@ -91,6 +91,12 @@
         /// </summary>
         public static readonly ICommand ApplyCmd = new RoutedCommand("Apply", typeof(PasswordBank));
 
+        /// <summary>
+        /// Like ApplyCmd, shared by all instances. It only changes the bound options; nothing is
+        /// written to the registry until Apply runs.
+        /// </summary>
+        public static readonly ICommand ResetDefaultsCmd = new RoutedCommand("ResetDefaults", typeof(PasswordBank));
+
         public PasswordBankSettings()
         {
             _pbclr = new PbClrImpl();
@@ -108,6 +114,7 @@
             // CanApply enables the command only while IsDirty is true, so Apply runs only when
             // there are unsaved edits.
             this.CommandBindings.Add(new CommandBinding(ApplyCmd, OnApply, CanApply));
+            this.CommandBindings.Add(new CommandBinding(ResetDefaultsCmd, OnResetDefaults, CanResetDefaults));
         }
 
         /// <summary>
@@ -147,6 +154,17 @@
             e.CanExecute = IsDirty;
         }
 
+        void OnResetDefaults(object sender, RoutedEventArgs e)
+        {
+            LoadDefaults();
+        }
+
+        void CanResetDefaults(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to restore when every option already shows its default.
+            e.CanExecute = !IsAtDefaults();
+        }
+
         // From IPage
         public void OnActivated(IPage lastPage)
         {
@@ -482,9 +500,9 @@
         }
 
         /// <summary>
-        /// Used when the settings key is missing or a stored value is not an int. Every defined
-        /// item except NONE has a nonzero default, so with no stored data every checkbox loads as
-        /// on.
+        /// Used when the settings key is missing or a stored value is not an int, and by
+        /// LoadDefaults when the user restores the defaults. Every defined item except NONE has a
+        /// nonzero default, so with no stored data, or after restoring, every checkbox is on.
         /// </summary>
         int GetDefaultValue(SettingItem item)
         {
@@ -602,6 +620,41 @@
             BubbleFormRegisteringPossibleOn = GetPwdSetting(SettingItem.BUBBLE_REG_FORM) != 0 && GetPwdSetting(SettingItem.SHOW_WALLET) != 0;
         }
 
+        /// <summary>
+        /// Sets every option on this page to its default, the same way LoadValues does for stored
+        /// values. The setters mark the page dirty, so the defaults are saved only when the user
+        /// presses Apply, and leaving the page still asks whether to save them.
+        /// </summary>
+        void LoadDefaults()
+        {
+            WindowsDialogsOn = GetDefaultValue(SettingItem.MODULE_DLG) != 0;
+            InternetExplorerOn = GetDefaultValue(SettingItem.MODULE_IE) != 0;
+
+            RegisterOnSubmitOn = GetDefaultValue(SettingItem.ENABLE_REGISTERONSUBMIT) != 0;
+
+            DialogOnReplayOn = GetDefaultValue(SettingItem.DLG_ON_REPLAY) != 0;
+            BubbleDialogReplayPossibleOn = GetDefaultValue(SettingItem.BUBBLE_RPL_DLG) != 0;
+            BubbleDialogRegisteringPossibleOn = GetDefaultValue(SettingItem.BUBBLE_REG_DLG) != 0;
+            BubbleFormReplayPossibleOn = GetDefaultValue(SettingItem.BUBBLE_RPL_FORM) != 0;
+            // Same pairing as in LoadValues: this checkbox also carries the wallet bubble.
+            BubbleFormRegisteringPossibleOn = GetDefaultValue(SettingItem.BUBBLE_REG_FORM) != 0 && GetDefaultValue(SettingItem.SHOW_WALLET) != 0;
+        }
+
+        /// <summary>
+        /// True when every option on this page already shows the value LoadDefaults would set.
+        /// </summary>
+        bool IsAtDefaults()
+        {
+            return WindowsDialogsOn == (GetDefaultValue(SettingItem.MODULE_DLG) != 0)
+                && InternetExplorerOn == (GetDefaultValue(SettingItem.MODULE_IE) != 0)
+                && RegisterOnSubmitOn == (GetDefaultValue(SettingItem.ENABLE_REGISTERONSUBMIT) != 0)
+                && DialogOnReplayOn == (GetDefaultValue(SettingItem.DLG_ON_REPLAY) != 0)
+                && BubbleDialogReplayPossibleOn == (GetDefaultValue(SettingItem.BUBBLE_RPL_DLG) != 0)
+                && BubbleDialogRegisteringPossibleOn == (GetDefaultValue(SettingItem.BUBBLE_REG_DLG) != 0)
+                && BubbleFormReplayPossibleOn == (GetDefaultValue(SettingItem.BUBBLE_RPL_FORM) != 0)
+                && BubbleFormRegisteringPossibleOn == (GetDefaultValue(SettingItem.BUBBLE_REG_FORM) != 0 && GetDefaultValue(SettingItem.SHOW_WALLET) != 0);
+        }
+
         void OnFirefoxInstallLink()
         {
             try
